GetAnimation draws every motion independently, so the same motion can play several times in a row even when others of equal priority are available, and an avatar soon looks mechanical. Callers should be able to have an avatar's most recent motions avoided, choosing how many are remembered, without doing the bookkeeping themselves. Priority must still win: when every drawable top-priority motion is recent, the one picked longest ago comes back, not a lower-priority one. Entries with no rate must not start appearing because of this. Existing two-argument calls must behave exactly as they do today.

GetAnimation takes a key and an outfit, gets the matching records from GetAnimations, keeps those of the highest priority, and then fills weightList with each remaining record repeated rate times. One call to UnityEngine.Random.Range picks an index into that list. Nothing in this carries over from one call to the next, because the method has no parameter that could tell it what was picked before.

The example in the doc comment shows the consequence. With priorities 5, 5, 3 and rates 2, 1, 4, the first two records survive and the weight list holds the first twice and the second once. The first record therefore has a chance of 2/3 on every call, including the call right after it was picked. Three picks in a row all give the first record with a chance of 8/27, a bit under one in three. For an avatar that asks for a motion again and again under one key, that is a visible stutter.

A caller can't fix this well from outside. It can call again when it gets the same record back, but it doesn't know whether another record is available at all, so it needs a retry cap, and the cap brings the repeats back. It could go through GetAnimations instead, but then it has to repeat the priority narrowing and the weighting. The draw already has all the information needed, so the avoidance belongs there.

The next question is where the memory lives. A field on this class is tempting, since it would need no new argument. But the object is probably a shared asset that serves several avatars, and then one avatar's pick would suppress a motion for another. So I have the caller own a plain list, one per avatar and key, and hand it in. The class stays free of per-avatar state, and a caller that wants to forget simply clears its list.

If the caller owned the list and also had to maintain it, every call site would repeat the same append and trim, and one that appended at the wrong end would silently break the ordering. So the new overload of GetAnimation takes the list and a limit, makes the pick, moves the result to the end of the list and cuts the list from the front down to the limit. Moving rather than appending means a motion is remembered once, so the limit counts distinct motions when the list is maintained only through this method.

Inside the draw, the recent records have to be left out of the weight list and not out of the candidate list before it. The difference is in the shortcut that returns sortData[0] when one candidate remains. Suppose two top-priority records have rates 0 and 1 and the second was just played. Removing it from the candidates would leave the rate 0 record alone, and the shortcut would return it, although today's draw between the two can never pick it. Filtering at the weighting stage avoids that, since a record with rate 0 adds nothing to the list either way.

The weight list can then come out empty because everything drawable is recent. Returning null there would be wrong, since the plain call would have found a motion. Falling through to a lower priority would be wrong too, because priority expresses which motion suits the outfit best and repetition is a lesser concern. So I forgive the oldest remembered entry, rebuild the list, and carry on until something is drawable or the memory runs out. When nothing is drawable even with an empty memory, the result is null, as it is now for records whose rates are all zero or less.

Because the weight list may be built more than once, the loop that fills it moves into a private method taking the candidates, the recent list and the index from which entries still count. It uses LastIndexOf, so a list the caller filled by hand with duplicates is judged by the latest occurrence. A record that isn't in the list gives -1, which is below any starting index, so it is never left out. Comparison is whatever equality the record class has, probably by reference, so two separate records that happen to play the same clip would count as different motions.

Taking the doc comment's records again, call the two of priority 5 A and B, with rates 2 and 1, and use a limit of 1. If the first pick is A, the list holds A. Today the next draw is over A, A, B. With the list passed in, it is over B alone, so B is returned and the list becomes just B. With a limit of 2 and the list holding A then B, the first attempt is empty. Forgiving the entry at index 0 frees A, which is listed twice and returned, and the memory becomes B then A. The record of priority 3 never enters in either case.

That example also shows a cost worth stating: with only two drawable motions the avoidance turns the draw into strict alternation and the rates stop mattering. With three or more and a limit of 1, the rates still decide among the ones left. That is a trade the caller makes through the limit, which is why I let the caller choose it and don't fix a number. A limit of zero or below empties the memory after each pick, so later picks behave like the plain call.

A few edges remain. A lone match, or a lone record at the top priority, is still returned even if it was just played, since there is nothing to swap it for at that priority. A null result leaves the memory untouched, because nothing was played. A null list makes the overload equal to the plain call. If the limit is lowered between calls, the pick still respects the longer memory it was given, and the trim follows afterwards.

The two-argument GetAnimation keeps its signature and passes a null list to the shared private method. With null, the weight list has the same contents in the same order, the forgiving loop never runs, and Random.Range is called with the same bounds and as often as before. A seeded sequence through the old call therefore gives the same motions. GetAnimations is not involved beyond being called as it is now.

Tests should pin down that, with two drawable records of equal priority and a limit of 1, no result ever equals the one before it. They should also check that a full memory brings back the oldest pick and not a lower priority, and that a record of rate 0 stays out when its only rival is recent. The list should be checked for its order and its length after several picks, with a limit of zero as one case. Finally, with a fixed random seed, the two-argument call and the overload with a null list should return the same sequence.

@@ -3,7 +3,8 @@
  * first use, GetAnimations calls Init, which groups the list by key into motions and sorts each
  * group by priority, highest first. GetAnimations then keeps the group entries whose attributes
  * the outfit has. GetAnimation narrows those to the top priority and draws one by rate-weighted
- * random choice.
+ * random choice. A caller that passes its recent picks has them left out of that draw for as long
+ * as another top-priority entry can be drawn.
  */
 namespace Selririx.Pocoran.Models
 {
@@ -19,9 +20,46 @@
         /// Returns null when the outfit is null, the key is unknown, no entry matches, or every
         /// remaining entry has a rate of zero or less. Example: matches with priorities 5, 5, 3 and
         /// rates 2, 1, 4 keep the two priority-5 entries, and the weight list then holds the first
-        /// twice and the second once, giving chances of 2/3 and 1/3.
+        /// twice and the second once, giving chances of 2/3 and 1/3. Each call is independent, so the
+        /// same motion can come up several times in a row.
         /// </summary>
         public AvatarMotionMasterData GetAnimation(string key, UserOutfit outfit)
+        {
+            return this.PickAnimation(key, outfit, null);
+        }
+
+        /// <summary>
+        /// Like the call above, but avoids the motions in recent, which runs from the oldest pick to
+        /// the latest. Priority still comes first: when every motion that could be drawn is recent,
+        /// the one picked longest ago comes back, not one of lower priority. The result is moved to
+        /// the end of recent, which is then cut to its last limit entries; a null result leaves it
+        /// as it is. Keep one list per avatar and key. Example: with two motions of equal priority
+        /// and a limit of 1, the picks alternate.
+        /// </summary>
+        public AvatarMotionMasterData GetAnimation(string key, UserOutfit outfit, List<AvatarMotionMasterData> recent, int limit)
+        {
+            AvatarMotionMasterData data = this.PickAnimation(key, outfit, recent);
+
+            if (recent != null && data != null)
+            {
+                // A motion is remembered once, at the place of its latest pick.
+                recent.Remove(data);
+                recent.Add(data);
+
+                int surplus = recent.Count - Mathf.Max(limit, 0);
+                if (surplus > 0)
+                {
+                    recent.RemoveRange(0, surplus);
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Makes the pick for both GetAnimation calls. recent is only read here and may be null.
+        /// </summary>
+        private AvatarMotionMasterData PickAnimation(string key, UserOutfit outfit, List<AvatarMotionMasterData> recent)
         {
             AvatarMotionMasterData  data = null;
             List<AvatarMotionMasterData> sortData = this.GetAnimations(key, outfit);
@@ -29,6 +67,7 @@
             if (sortData != null && sortData.Count > 0)
             {
 
+                // A lone match is returned even if it is recent, as nothing can take its place.
                 if (sortData.Count == 1)
                 {
                     return sortData[0];
@@ -43,23 +82,18 @@
                     sortData = sortData.FindAll(a => a.GetPriority() == max);
                 }
 
-                // weight random
+                // weight random, without the recent motions while others can be drawn
                 if(sortData.Count == 1)
                 {
                     return sortData[0];
                 }
                 else
                 {
-                    List<AvatarMotionMasterData> weightList = new List<AvatarMotionMasterData>();
-                    for (int i = 0; i < sortData.Count; ++i)
+                    List<AvatarMotionMasterData> weightList = this.CreateWeightList(sortData, recent, 0);
+                    // When all that could be drawn is recent, forgive the oldest picks one by one.
+                    for (int oldest = 1; recent != null && weightList.Count == 0 && oldest <= recent.Count; ++oldest)
                     {
-                        AvatarMotionMasterData _data = sortData[i];
-                        // Each entry is added rate times, so Random.Range over the list, whose int
-                        // upper bound is exclusive, picks it in proportion to its rate.
-                        for (int j = 0; j<_data.rate; ++j)
-                        {
-                            weightList.Add(_data);
-                        }
+                        weightList = this.CreateWeightList(sortData, recent, oldest);
                     }
                     if (weightList.Count > 0)
                     {
@@ -68,6 +102,30 @@
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Lists each candidate rate times, without those that recent holds at index oldest or
+        /// later. A null recent leaves nothing out.
+        /// </summary>
+        private List<AvatarMotionMasterData> CreateWeightList(List<AvatarMotionMasterData> candidates, List<AvatarMotionMasterData> recent, int oldest)
+        {
+            List<AvatarMotionMasterData> weightList = new List<AvatarMotionMasterData>();
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                AvatarMotionMasterData _data = candidates[i];
+                if (recent != null && recent.LastIndexOf(_data) >= oldest)
+                {
+                    continue;
+                }
+                // Each entry is added rate times, so Random.Range over the list, whose int
+                // upper bound is exclusive, picks it in proportion to its rate.
+                for (int j = 0; j<_data.rate; ++j)
+                {
+                    weightList.Add(_data);
+                }
+            }
+            return weightList;
         }
 
         /// <summary>
